Scrolling the game-cycle map to the very start of progress lands one unit past the map's own lower limit, and a map no taller than its viewport gets a negative limit. Scroll positions should always stay within a valid range, including for out-of-range progress.

SetScroll stores the largest allowed Y offset as content height minus viewport height minus 1, and its comment says OnScroll clamps to that value. ScrollToProgress ignores the stored limit and scales the full difference of the two heights, without the minus 1. With content 2000 and a viewport of 800 the limit is 1199, yet progress 0 asks for 1200. So the map's own call breaks the map's own rule. If setting ContentOffset raises Scroll, which it probably does, the handler then has to correct a position nobody dragged to; if it does not, the map rests past its limit until the next scroll event.

The same arithmetic goes wrong when the content fits. Content 700 in a viewport of 800 gives a limit of -101, below the lower bound of 0 that the header describes. No offset can satisfy both bounds, and a handler enforcing them probably pushes the offset from one side to the other. Even equal heights give -1. ScrollToProgress has the matching fault: progress 0.25 there yields -100 × 0.75 = -75.

I floor the limit at 0 where it is computed, so everything that reads the field gets a usable range, and I hold the ScrollToProgress result between 0 and that field. Scaling _contentMaxOffset by progress would be shorter, but it would shift ordinary positions slightly: progress 0.25 on the 2000 map would give 899.25 where it gives 900 today. Clamping leaves 900 alone and moves only results that fall outside the range. X is still taken from the current offset. The header comment states the upper bound without the fitting case, so it needs the extra clause.

Progress 0 on the 2000 map then gives 1199, and progress 1 still gives 0. Progress 1.1, which gives about -120 today, gives 0, and a negative progress stops at 1199. On the 700 map every progress gives 0. A test should pin progress 0, 0.25 and 1 on a tall map, one value on each side of the 0-to-1 range, and content both shorter than and exactly as tall as the viewport.

@@ -3,7 +3,8 @@
  * tooltips, milestones and pointers each go under their own placeholder, and clicks from member
  * and group views are re-raised through the map's own events. SetScroll places the map content in
  * a scroll area and clamps the vertical offset between 0 and content height minus viewport height
- * minus 1. ScrollToProgress turns a 0-to-1 progress into a scroll offset, and
+ * minus 1, or holds it at 0 when the content fits the viewport. ScrollToProgress turns a 0-to-1
+ * progress into a scroll offset within the same limits, and
  * CalculateMemberPosition turns it into a Y position. SetScroll must come before ScrollToProgress,
  * and AddPlayer must come before RulePosition is read.
  */
@@ -114,8 +115,9 @@
             _scroll.AddContent(Content);
             _scroll.ContentSize = Content.BoundingRect.Size();
             // Largest allowed Y offset. With content 2000 high and an 800 viewport it is 1199, and
-            // OnScroll clamps to it.
-            _contentMaxOffset   = _scroll.ContentSize.Height - _scroll.ViewportSize.Height - 1;
+            // OnScroll clamps to it. Content that fits the viewport has nowhere to scroll, so the
+            // limit is then 0 and never negative.
+            _contentMaxOffset   = Math.Max(0, _scroll.ContentSize.Height - _scroll.ViewportSize.Height - 1);
             _scroll.Scroll      += OnScroll;
             // Disposing the returned object unsubscribes, removes the content and clears _scroll,
             // so SetScroll is needed again before any scrolling call.
@@ -130,11 +132,13 @@
 
         public void ScrollToProgress(float progress)
         {
-            // Progress 1 puts the offset at 0, and progress 0 puts it at content height minus
-            // viewport height. For example, content 2000, viewport 800 and progress 0.25 give 1200
-            // × 0.75 = 900. X is kept.
+            // Progress 1 puts the offset at 0, and progress 0 puts it at _contentMaxOffset. For
+            // example, content 2000, viewport 800 and progress 0.25 give 1200 × 0.75 = 900. The
+            // result is held between 0 and _contentMaxOffset, so OnScroll has nothing to correct.
+            // X is kept.
+            var offsetY = (_scroll.ContentSize.Height - _scroll.ViewportSize.Height) * (1 - progress);
             _scroll.ContentOffset = new Vector2D(_scroll.ContentOffset.X,
-                (_scroll.ContentSize.Height - _scroll.ViewportSize.Height) * (1 - progress));
+                Math.Max(0, Math.Min(offsetY, _contentMaxOffset)));
         }
 
         public float CalculateMemberPosition(float progress)
